Adding a category or task that the profile already holds stores it a second time, so it can show up twice in lists and can outlast a single removal. Each one added individually should appear only once, while repeat adds still succeed quietly.

AddCategory ends with an unconditional TaskCategories.Add(category), and its comment admits that calling it twice stores a duplicate. AddTask opens with an equally unconditional Tasks.Add(task), although the comment below it says the category's own AddTask skips a task it already holds. So after a repeated add the flat task list and the category can disagree: two entries in one, one in the other. The dialogs loop over these flat lists, so a duplicate probably surfaces as a repeated entry. Removal probably goes through List.Remove, which takes out only the first match, and that would leave a stale copy behind.

I put a Contains check in front of each Add. For lists that start empty, calling AddTask twice with the same task gives a Tasks count of 2 at present; with the check it gives 1. AddCategory behaves the same way with TaskCategories. A first add still appends at the end, so order does not change. Contains uses the same equality as List.Remove, which makes it the natural partner for removal. Comparing IDs instead would be riskier: new items may not have a distinct ID yet when they are added, and two of them could then be mistaken for one. If either model overrides Equals, that still has to be checked for the same reason.

Returning early from AddTask when the task is already listed would be shorter, but it would also skip the category lookup that follows. A task can be listed before its category exists, and a second AddTask call is then a way to attach it. I therefore guard only the flat list and let the lookup run every time. In AddCategory the guard sits at the very end, so nothing before it is affected. A repeat add stays silent, with no exception. Both comments have to change, since they describe the missing check.

Tests should add the same task twice and expect one entry, do the same for a category, and confirm that one removal afterwards leaves none. Another should add a task before its category, then the category, then the task again, and expect one listed task that is attached to the category. Two distinct tasks should still both be listed, in the order they were added.

@@ -35,9 +35,12 @@
                 }
             }
 
-            // The category is added to the flat list even when it is already present or unlinked,
-            // so calling this twice stores a duplicate.
-            TaskCategories.Add(category);
+            // The category is kept in the flat list even when no parent was found for it, but only
+            // once, so that a single RemoveCategory call takes it out completely.
+            if (!TaskCategories.Contains(category))
+            {
+                TaskCategories.Add(category);
+            }
         }
 
         public void RemoveCategory(TaskCategory category)
@@ -57,11 +60,14 @@
 
         public void AddTask(Task task)
         {
-            Tasks.Add(task);
+            // A task is listed only once, so that a single RemoveTask call takes it out completely.
+            if (!Tasks.Contains(task))
+            {
+                Tasks.Add(task);
+            }
 
-
-            // Tasks.Add above has no duplicate check, while the category's own AddTask skips a
-            // task it already holds.
+            // The lookup runs even for a task that is already listed, because its category may
+            // have been added since. The category's own AddTask skips a task it already holds.
             TaskCategory parentCategory = this.TaskCategories.FirstOrDefault(x => x.ID == task.CategoryID);
 
             // This may change if we have just initialized categories
